When a question gets more answers than it has table cells, the extra answers leave no mark, so the TV can keep showing red after a correct answer. Allow a scene to opt in to showing them on the question's last available cell. Existing scenes must behave as before.

With useAttempts on, the handler builds an id from questionId and userAttemptCount and sends the trigger to whatever FindAnimator returns for it. The comment there admits the gap: once the attempts outnumber the cells, the lookup gives null and the null-conditional call drops the trigger. The table then stops following the user, and the dropped answer may well be the one that was finally correct.

I want the fallback in this branch, because only here do several ids belong to one question. Turning useAttempts off is no substitute: it looks up the bare questionId, which gives up the separate cells and needs a differently named cell. A configured maximum number of attempts would also work, but it would have to match the table and could differ per question. Stepping down from the current attempt until a cell is found needs no such number. Some scenes may rely on extra answers being ignored, so this becomes a serialized option, reuseLastCell, that defaults to false.

Take a question Q1 with cells Q1/1 and Q1/2, and a correct third answer. Today the lookup is for Q1/3, finds nothing, and correctTrigger is never set. With the option on, Q1/3 is still tried first, then Q1/2 is found and receives correctTrigger. With the option off, the third answer is skipped as it is now. A second answer goes to Q1/2 under either setting, since the exact cell always wins.

If Q1 has no attempt cells at all, the search stops after attempt 1 and nothing is triggered. A gap in the numbering resolves to the nearest lower cell. A reused cell has probably been coloured already, so its animator controller needs a transition from red to green; that still has to be checked in the scenes that enable this. A test should pin down the third answer under both settings, the exact match, and the question without cells.

@@ -20,6 +20,12 @@
         [SerializeField] private string incorrectTrigger;
 
         [SerializeField] private bool useAttempts= true;
+
+        /// <summary>
+        /// Only matters with useAttempts: when a question has more attempts than cells, colour its
+        /// last available cell again instead of ignoring the answer.
+        /// </summary>
+        [SerializeField] private bool reuseLastCell = false;
 
         /// <summary>
         /// Last question seen and how many answers in a row it has received; this counting runs
@@ -58,9 +64,17 @@
 
             if (useAttempts)
             {
-                // With more attempts than cells, FindAnimator returns null and the trigger is
-                // skipped.
-                FindAnimator(questionId + "/" + userAttemptCount.ToString())?.SetTrigger(answeredCorrectly ? correctTrigger : incorrectTrigger);
+                Animator cell = FindAnimator(questionId + "/" + userAttemptCount.ToString());
+                if (reuseLastCell)
+                {
+                    // Example: with cells Q1/1 and Q1/2, a third answer to Q1 goes to Q1/2.
+                    for (int attempt = userAttemptCount - 1; cell == null && attempt > 0; attempt--)
+                    {
+                        cell = FindAnimator(questionId + "/" + attempt.ToString());
+                    }
+                }
+                // Without a matching cell, the trigger is skipped.
+                cell?.SetTrigger(answeredCorrectly ? correctTrigger : incorrectTrigger);
             }
             else
             {
